When maximum health goes above 20, the health bar collapses into a single heart followed by a count such as "x11.5". Two things are missing. The count never shows the maximum, so the player cannot tell how much health is missing. The cut-over point is also fixed at 20, so a layout with more or less room cannot change when the compact form starts. Please make the compact count optionally read as current over maximum, like "x11.5/15", and make the threshold adjustable per health bar. By default, the bar should look and behave exactly as it does today.

Today the bar rebuilds its icons whenever current or maximum health changes. The branch it takes depends on a single hard-coded comparison, `maxHealth > 20`. Past that point it creates one full heart plus a text object whose content is "x" followed by `currHealth/2f`. For example, 23 health shows "x11.5". The maximum is read and compared in `Update`, but in the compact form it never reaches the screen. A player at 23 out of 30 sees the same "x11.5" as a player at 23 out of 24. In the row form, empty hearts show how much is missing. The compact form throws that information away.

The threshold of 20 is also baked into the condition. The component is added from code with `AddComponent<HealthBar>()` and placed at a fixed position. How many 44 px-spaced hearts fit is a question of layout, not of this class's logic. A public serialized field is the natural way to expose that. The three heart prefabs are already exposed the same way.

So I want two serialized fields next to the prefab references. One is an int threshold initialised to 20. The other is a bool that turns on the maximum in the count, initialised to false. Field initialisers run for components created through `AddComponent`, so the existing caller gets 20 and false with no change on its side, and the bar looks exactly as before. The condition becomes `maxHealth > compactThreshold`, which keeps the strict comparison. At the default, a maximum of exactly 20 still draws ten hearts, and 21 still switches to the compact form.

For the text, I considered always appending the maximum. That would change what every existing bar shows, which the task rules out, so it stays opt-in. The maximum is written in hearts like the current value, as `maxHealth/2f`, so both numbers use the same unit. With 23 out of 30, the option gives "x11.5/15". With 23 out of 23, it gives "x11.5/11.5". That looks odd but is correct for odd maxima, and it is consistent with how the current value is already printed.

One layout detail matters. The text object is created with `new GameObject("NumHearts", typeof(Text))`, so its RectTransform keeps the default size. Unity's Text wraps horizontally by default. A longer string like "x11.5/11.5" at bold size 18 could break onto a second line inside that box. When the maximum is shown, I set `horizontalOverflow` to `Overflow` so the string stays on one line and spills rightward from its left-middle alignment. I only do this inside the new branch, so the default text setup is untouched.

Some edge cases. A threshold set very high just keeps the row form. At 40, for instance, a maximum of 40 draws twenty hearts 884 px wide, which is the designer's call. A threshold of 0 or lower forces the compact form for any positive maximum. That is also reasonable, and the compact branch does not depend on `maxHealth / 2` slots, so nothing breaks. Changing the flag or threshold at runtime takes effect on the next rebuild, because `Update` only rebuilds when health values change. That is probably acceptable for inspector-level settings. Since a change in maximum already triggers a rebuild, the "/max" part stays current whenever the maximum changes.

The header comment currently says "Above 20 maximum", and the comment beside the count shows only the "x11.5" form. Both need to describe the configurable threshold and the optional maximum. The odd-maximum note in the row branch is unaffected.

A test should pin four cases. With default settings, maximum 20 gives ten hearts and maximum 30 at 23 health gives the text "x11.5". With the flag on, the same state gives "x11.5/15". With a threshold of 16, a maximum of 20 gives the compact form, and 20 health reads "x10".

@@ -1,7 +1,7 @@
 /*
  * Shows health as heart icons, where each heart holds two health points. It destroys and rebuilds
- * every icon whenever current or maximum health changes. Above 20 maximum, it shows a single heart
- * with a count instead.
+ * every icon whenever current or maximum health changes. Above a configurable maximum (20 by
+ * default), it shows a single heart with a count instead, optionally followed by the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
     [SerializeField] public GameObject fullHeart;
     [SerializeField] public GameObject halfHeart;
     [SerializeField] public GameObject emptyHeart;
+    // Maximum health above which the row of hearts collapses into one heart with a count.
+    [SerializeField] public int compactThreshold = 20;
+    // When set, the compact count also shows the maximum in hearts, e.g. "x11.5/15".
+    [SerializeField] public bool showMaxInCount = false;
     public GameObject[] hearts;
 
     // Start is called before the first frame update
@@ -45,7 +49,7 @@
         {
             Destroy(item);
         }
-        if (maxHealth > 20)
+        if (maxHealth > compactThreshold)
         {
             hearts = new GameObject[2];
             hearts[0] = Instantiate(fullHeart);
@@ -60,8 +64,16 @@
             hearts[1].transform.localScale = new Vector3(1, 1, 1);
             hearts[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(68, 0);
             Text text = hearts[1].GetComponent<Text>();
-            // The count is shown in hearts, so 23 health reads "x11.5".
-            text.text = "x" + (currHealth/2f).ToString();
+            // The count is shown in hearts, so 23 health reads "x11.5", or "x11.5/15" out of 30
+            // when the maximum is shown too.
+            string count = "x" + (currHealth/2f).ToString();
+            if (showMaxInCount)
+            {
+                count += "/" + (maxHealth/2f).ToString();
+                // The longer text must stay on one line instead of wrapping in the default box.
+                text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            }
+            text.text = count;
             text.fontSize = 18;
             text.fontStyle = FontStyle.Bold;
             text.alignment = TextAnchor.MiddleLeft;
